Loading the watch list breaks on lines that are only slightly off. A line holding just a call, with no comma and no description, makes the load stop with an error box, and so does a blank line. Every entry not yet loaded is silently missing from that point on. Because the lines arrive as a set, which entries survive is not predictable from their position in the file. One imperfect line should not cost the rest of the list. A call listed on its own should still be watched, with an empty description, and blank or call-less lines should simply be ignored.

OpenWatchListFile clears WatchListRecords.WatchlistRecords and then walks the lines that FileFunctions.ReadAsciiFile returns as a HashSet. For each line it calls StringFunctions.ParseCommaDelimitedData and then reads SplitItem[0] and SplitItem[1] unconditionally. The existing comment already admits the weakness: a line without a comma has no second field, the index throws, and the catch shows the message and stops loading. Any line still to come is never looked at.

The damage is worse than a single lost entry. The collection is a HashSet, and its enumeration order is not the order of the file. So the set of records that made it in before the exception depends on hashing, not on where the bad line sits. A user who types "K1ABC" on a line by itself, meaning "watch this call, no note", loses some unpredictable share of the whole list. They see only an index-out-of-range message. A blank line, such as a trailing empty line, probably fails the same way: ParseCommaDelimitedData on an empty string likely yields either an empty list or a single empty field, and either one makes an index throw.

A watch list exists to flag calls, so a call with no description is still meaningful. I want such a line kept with Description set to "". A line that is blank, or that parses to no fields or to an empty first field, carries nothing that a search could ever match, so I skip it with continue instead of treating it as an error. Both checks live inside the loop. That way one odd line affects only itself, and the try/catch stays for real failures such as reading the file.

I consider moving the try/catch inside the loop so that each line is caught on its own. I reject that because it would still pop a message box per malformed line, and these lines are not errors worth reporting. It would also hide genuinely unexpected exceptions. Checking SplitItem.Count directly is cheaper and says what is meant. I also leave the stored call exactly as parsed, without trimming. Changing how calls match is a separate question, and the searches compare case-sensitively and exactly on purpose; a lower-case lookup is expected to miss.

Take the line "K1ABC" as an example. Today SplitItem is probably a one-element list, SplitItem[1] throws ArgumentOutOfRangeException, its message is shown under "Error Opening Watch List", and loading ends with whatever was already added. Afterwards the record has Call "K1ABC" and Description "", the loop goes on, and SearchWatchListBool("K1ABC") returns true while SearchWatchList("K1ABC") returns "". For an empty line, today the load probably aborts the same way; afterwards String.IsNullOrWhiteSpace catches it and the loop moves to the next line. A well-formed line such as a call followed by a quoted "Club, station" goes through exactly as before, since SplitItem.Count is greater than 1 and SplitItem[1] is still what is stored.

Several comments need updating. The one on the SplitItem[1] access becomes false and has to describe the new handling. The header comment should mention that blank and call-less lines are skipped and that a bare call is kept. The catch deserves a note that it now only sees failures outside the per-line checks. The note in SearchWatchList about empty descriptions gains weight, because bare calls now produce exactly that case. I point it at SearchWatchListBool as the way to tell "listed" from "not listed".

Other behaviour stays as it is. The clear still happens before the file check, a missing file still leaves an empty list, duplicate identical lines still collapse through the set, and Find still returns the first matching call. Existing files that load cleanly give the same records as today.

A test should write a file that mixes a bare call, a blank line and a call with a quoted description. It should assert that all the real calls load, that the count excludes the blank line, that the bare call returns "" from SearchWatchList and true from SearchWatchListBool, and that no message box path is taken. The existing cases, two records, the quoted description and the case-sensitive miss on "w1aw", must still pass unchanged.

@@ -2,7 +2,8 @@
  * Loads a comma-delimited watch list of calls and descriptions into a shared static list, then
  * answers lookups against it. OpenWatchListFile has to run before the searches find anything,
  * since both read WatchListRecords.WatchlistRecords by exact call match. Each reload clears and
- * refills that list.
+ * refills that list. Blank lines and lines whose first field is empty are skipped; a line that
+ * holds only a call is kept with an empty description, so one short line no longer ends the load.
  */
 using System;
 using System.IO;
@@ -38,20 +39,30 @@
                     HashSet<string> WatchList = FileFunctions.ReadAsciiFile(Path, true);
                     foreach (string WatchLine in WatchList)
                     {
-                        VariablesWatchListRecords RecordWatchList = new VariablesWatchListRecords();
+                        // A blank line carries no call and is passed over.
+                        if (String.IsNullOrWhiteSpace(WatchLine))
+                            continue;
+
                         List<string> SplitItem = StringFunctions.ParseCommaDelimitedData(WatchLine);
 
+                        // A line that parses to no fields, or to an empty call, can never be
+                        // matched by a search, so it is skipped instead of stopping the load.
+                        if (SplitItem.Count == 0 || String.IsNullOrWhiteSpace(SplitItem[0]))
+                            continue;
+
+                        VariablesWatchListRecords RecordWatchList = new VariablesWatchListRecords();
                         RecordWatchList.Call = SplitItem[0];
-                        // A line without a comma has no second field, so this index throws; the
-                        // catch below shows the message and stops loading, keeping the records
-                        // added so far.
-                        RecordWatchList.Description = SplitItem[1];
+                        // A line without a comma has no second field; the call is still watched,
+                        // with an empty description.
+                        RecordWatchList.Description = SplitItem.Count > 1 ? SplitItem[1] : "";
                         WatchListRecords.WatchlistRecords.Add(RecordWatchList);
                     }
                 }
             }
             catch (Exception e)
             {
+                // Short or blank lines are handled in the loop; what reaches here is a failure such
+                // as reading the file, and the records added before it are kept.
                 MessageBox.Show(e.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -70,8 +81,9 @@
                 return Item.Description;
             }
 
-            // A call that is listed with an empty description also returns an empty string, so
-            // callers can't tell the two cases apart.
+            // A call that is listed with an empty description, including a call given on a line of
+            // its own, also returns an empty string, so callers can't tell the two cases apart here;
+            // SearchWatchListBool answers whether the call is listed at all.
             return "";
         }
         //End-----------
